The per-user error statistics can only grow. A delete request for a file that never had an error still creates an empty error table, and often an empty per-user entry. When a file's statistics are removed, its error row stays and keeps showing up in that user's error list. Nothing lets an administrator dismiss the errors of a pair or of a user. Error bookkeeping should shrink as well as grow. Empty tables and users should disappear. A removed file's errors should go with it. Callers should be able to clear a user's errors for one pair or for all pairs.

Errors live in `_userStatistics`, which maps a user ID to a DataSet. Each DataSet holds one table per source and destination pair, named "Errors+source+destination". `ErrorStatistic` walks the users whose rules accept the item. It creates the user's DataSet if it is missing and the pair's table if it is missing, and only then looks for the row keyed by destination and file ID. On a delete request it removes the row if one exists and does nothing else. Nothing anywhere removes a table or a DataSet.

That ordering is the first concrete weakness. Take user 5 with no errors and a delete request for file 42 on source 3, destination 7. Today it leaves `_userStatistics[5]` holding a DataSet with an empty "Errors+3+7" table. After many such requests across pairs and users, the map fills with entries that carry no information. Each later lookup and each `GetErrorStatistics` copy walks past them. The same happens when real rows are deleted one by one: the last delete leaves an empty table behind.

The second weakness is in `AddStatistic`. When both ids are known and the call is a removal (negative bytes or files), it deletes the per-user category rows and the all-users `Category.All` row. It never touches the error tables. So if file 42 on pair 3/7 once failed and its statistics are later removed, `GetErrorStatistics(5, …)` keeps returning that row. The row refers to a file whose statistics no longer exist. Only an explicit Error item with `DeleteError` set could clear it, and a removal does not produce one.

The third gap is that the public surface can read errors but cannot discard them. BackupManager reads them through `GetErrorStatistics`. Once a user has looked at the failures of a pair, there is no way to acknowledge and reset them short of restarting the service.

I want one place that decides when an error table and a user's DataSet are empty enough to drop. Every path that removes rows should go through it. A small protected method does this under `_ExtensionToCategory`'s lock, which already guards `_userStatistics`. It drops the table when it has no rows, then drops the user's entry when the DataSet has no tables. It guards the table removal with `CanRemove`, so a table that is not in the set, or a null table, is simply skipped. `ErrorStatistic` calls it at the end of its delete branch, whether or not a row was found. That means the table it just created for a useless delete request is gone again at once. The alternative would be to restructure `ErrorStatistic` so it never creates the table for a delete. That would fork the lookup code in two. Pruning afterwards keeps the lookup as it is and also covers the delete of the last real row.

For removals reaching `AddStatistic`, I add a method that removes the row keyed by destination and file from the pair's table of every user in `_userStatistics`, pruning as it goes. I deliberately do not filter users through `FilterRule` here. A row recorded under rules that have since changed would otherwise survive forever, and a stale error is worth removing whichever user holds it. The method iterates over a copy of the keys, because pruning removes users from the dictionary and would otherwise break the enumeration. I call it in the all-users removal block, after the `finally` that unlocks `allUsersManifest`. That way the manifest monitor is not held while `_ExtensionToCategory` is taken. The only other order between those two locks that I know of is `DoWork` holding `_ExtensionToCategory` around `ErrorStatistic`, which takes no manifest lock. Keeping them apart avoids any chance of a lock-order inversion. The call sits inside the `if (0 > bytes || 0 > files)` branch, so writes never remove errors.

The table name is currently formatted in two places, `ErrorStatistic` and `GetErrorStatistics`. The new removal and clearing code needs it too. I move the format into one static helper that takes objects, so both the `long` ids from items and whatever `SourceID(source)` returns can be passed unchanged. `string.Format` boxes its arguments anyway, so "Errors+3+7" comes out exactly as before. The comment in `ErrorStatistic` that explains the name becomes a reference to the helper.

For clearing, I add two public overloads. One takes a user ID plus the same source and destination strings `GetErrorStatistics` takes. It resolves them with `SourceID` and `DestinationID`, clears the pair's table and prunes. The other drops the user's whole DataSet. Both take the shared lock and do nothing when `_userStatistics` is null or has no entry for the user. A null DataSet found under the user is removed as well. These methods need public names because the service's management code has to call them. Everything else stays protected.

One interaction I have to state rather than solve: clearing acts on the current tables only. Error items still sitting in `_queueStatistics` get recorded when `DoWork` reaches them, so a row can reappear right after a clear. Routing clears through the queue would order them, but it would also make the call asynchronous, and callers would not see an empty result immediately. I document the behaviour on the method instead.

Caller-visible effects: `GetErrorStatistics` still returns a fresh "Errors" table, and it is empty for an unknown user or pair exactly as before. A pruned user looks the same as one that never had errors. What changes is that rows for removed files no longer appear, and the new clear methods exist. `GetPairPendingTotal`, the pending dictionaries and the category statistics are untouched.

Edge cases: a delete request when the user's DataSet holds other pairs drops only the empty table and keeps the DataSet. `RemoveFileErrors` with a pair no user has errors for does nothing beyond taking the lock. `ErrorStatistic` may prune a user's entry mid-loop, but it re-reads `ds` from the dictionary for every user, so later iterations are unaffected. `PruneErrorTable` with a null table only checks the DataSet, and the clear overload relies on that when the pair has no table.

For the second example, suppose user 5 has an error row for file 42 on pair 3/7 and `AddStatistic(Source, 3, 7, 42, …, bytes = -1, files = -1)` arrives. Today the category rows and the `Category.All` row for 3/7 go, but `GetErrorStatistics(5, "3", "7")`, with names resolving to those ids, still yields one row. Afterwards the row is deleted, "Errors+3+7" is empty and dropped, and, if that was user 5's only table, `_userStatistics` no longer contains 5. A removal with `sourceId` -1 does not reach the block and leaves errors alone, because no pair table is named for source -1 by that path.

A test should pin down four things. A delete-only Error item leaves `_userStatistics` without the user. Deleting the last row drops the table but keeps sibling tables. A Source removal with both ids removes the matching error row for every user holding it. Both clear overloads make a following `GetErrorStatistics` return zero rows, while other users' errors stay intact.

@@ -7,6 +7,9 @@
  * and they share one rule cache in _userRules and _lastPath; SetRulesChanged signals an auto-reset
  * event that makes the next of them reload. Pending totals per source and destination pair are
  * kept in four dictionaries, guarded by the same lock as the extension-to-category map.
+ * Error tables shrink as well as grow: an emptied table and an emptied per-user DataSet are
+ * dropped, a file's error rows go when its statistics are removed, and callers can clear a user's
+ * errors for one pair or for all pairs.
  */
 using System;
 using System.ComponentModel;
@@ -330,6 +333,9 @@
                             {
                                 UserStatisticsManager.Singleton.Unlock(allUsersManifest);
                             }
+                            // Taken after the manifest is unlocked, so the two locks are never held
+                            // together here; the removed file's errors for this pair go as well.
+                            RemoveFileErrors(sourceId, destinationId, fileID);
                         }
                     }
 
@@ -684,9 +690,88 @@
 
     /// <summary>
     /// User ID to a DataSet holding one error table per source and destination pair; created lazily
-    /// under _ExtensionToCategory's lock.
+    /// under _ExtensionToCategory's lock. A table is dropped once its last row goes, and a user's
+    /// DataSet once its last table goes, so the map holds only users and pairs with errors.
     /// </summary>
     protected Dictionary<int, DataSet> _userStatistics;
+
+    /// <summary>
+    /// Name of the error table for one source and destination pair: with source 3 and destination
+    /// 7 it is "Errors+3+7". Every reader and writer of the error tables builds the name here.
+    /// </summary>
+    protected static string ErrorTableName(object sourceID, object destinationID)
+    {
+        return string.Format("Errors+{0}+{1}", sourceID, destinationID);
+    }
+
+    /// <summary>
+    /// Drops t from ds when it holds no rows, then drops the user's entry when ds holds no tables.
+    /// A null t only checks ds. The caller must hold _ExtensionToCategory's lock, and ds must be the
+    /// user's entry in _userStatistics.
+    /// </summary>
+    protected void PruneErrorTable(int userID, DataSet ds, DataTable t)
+    {
+        if (null != t && 0 == t.Rows.Count && ds.Tables.CanRemove(t))
+        {
+            ds.Tables.Remove(t);
+        }
+        if (0 == ds.Tables.Count)
+        {
+            _userStatistics.Remove(userID);
+        }
+    }
+
+    /// <summary>
+    /// Removes the row of one file and destination from the pair's error table of every user, and
+    /// prunes what becomes empty. AddStatistic calls it when a file's statistics are removed, so an
+    /// error does not outlive the file it was recorded for. Users are not filtered by rules here,
+    /// so a row recorded under older rules is removed as well.
+    /// </summary>
+    protected void RemoveFileErrors(long sourceId, long destinationId, long fileID)
+    {
+        DataSet ds;
+        DataTable t;
+        DataRow r;
+        object[] key;
+        int index;
+        List<int> userIDs = null;
+        string table = null;
+
+        table = ErrorTableName(sourceId, destinationId);
+        key = new object[2];
+        key[0] = destinationId;
+        key[1] = fileID;
+
+        lock (_ExtensionToCategory)
+        {
+            if (null != _userStatistics)
+            {
+                // A copy of the keys, because pruning may remove users from the map.
+                userIDs = new List<int>(_userStatistics.Keys);
+                foreach (int userID in userIDs)
+                {
+                    ds = _userStatistics[userID];
+                    if (null == ds)
+                    {
+                        continue;
+                    }
+                    index = ds.Tables.IndexOf(table);
+                    if (0 > index)
+                    {
+                        continue;
+                    }
+                    t = ds.Tables[index];
+                    r = t.Rows.Find(key);
+                    if (null != r)
+                    {
+                        r.Delete();
+                        t.AcceptChanges();
+                    }
+                    PruneErrorTable(userID, ds, t);
+                }
+            }
+        }
+    }
     /// <summary>
     /// Records or removes one error in the tables of every user whose rules accept the item's path
     /// and file. It takes _ExtensionToCategory itself, so callers need no extra lock.
@@ -730,9 +815,8 @@
             }
 
 
-            // With source 3 and destination 7 the table is "Errors+3+7"; GetErrorStatistics builds
-            // the same name to read it.
-            table = string.Format("Errors+{0}+{1}", err.SourceID, err.DestinationID);
+            // The same name GetErrorStatistics and the clearing methods build for the pair.
+            table = ErrorTableName(err.SourceID, err.DestinationID);
 
 
             flag = 128u;
@@ -773,7 +857,8 @@
                     key[1] = err.FileID;
                     r = t.Rows.Find(key);
 
-                    // A delete request for a file that has no row does nothing.
+                    // A delete request for a file that has no row changes no row, but the table
+                    // found or created above is dropped again if it is empty.
                     if (err.DeleteError)
                     {
                         if (null != r)
@@ -783,6 +868,7 @@
                             r.Delete();
                             t.AcceptChanges();
                         }
+                        PruneErrorTable(userID, ds, t);
                     }
                     else if (null == r)
                     {
@@ -836,6 +922,55 @@
     public unsafe static void SetRulesChanged()
     {
         NativeMethods.SetEvent(_hRulesChangedEvent);
+    }
+    /// <summary>
+    /// Discards every error recorded for the user on one source and destination pair, named as in
+    /// GetErrorStatistics; a later GetErrorStatistics for the pair returns an empty table. Error
+    /// items still queued are recorded when DoWork reaches them.
+    /// </summary>
+    public void ClearErrorStatistics(int userID, string source, string destination)
+    {
+        DataSet ds;
+        DataTable t = null;
+        int index;
+        string table = null;
+
+        table = ErrorTableName(SourceID(source), DestinationID(destination));
+
+        lock (_ExtensionToCategory)
+        {
+            if (null != _userStatistics && _userStatistics.ContainsKey(userID))
+            {
+                ds = _userStatistics[userID];
+                if (null == ds)
+                {
+                    _userStatistics.Remove(userID);
+                }
+                else
+                {
+                    index = ds.Tables.IndexOf(table);
+                    if (0 <= index)
+                    {
+                        t = ds.Tables[index];
+                        t.Clear();
+                    }
+                    PruneErrorTable(userID, ds, t);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Discards every error recorded for the user on all pairs.
+    /// </summary>
+    public void ClearErrorStatistics(int userID)
+    {
+        lock (_ExtensionToCategory)
+        {
+            if (null != _userStatistics)
+            {
+                _userStatistics.Remove(userID);
+            }
+        }
     }
     /// <summary>
     /// Returns a new table named "Errors" holding a copy of the user's rows for the pair, or an
@@ -853,7 +988,7 @@
         ds = null;
         r = null;
 
-        table = string.Format("Errors+{0}+{1}", SourceID(source), DestinationID(destination));
+        table = ErrorTableName(SourceID(source), DestinationID(destination));
         // Created before the lock is taken, so an empty result exists even when nothing is found.
         t = CreateErrorTable(tableError);
 
